A recharge denomination always writes its amount as the fixed label "OMR" followed by the bare number, so half a rial reads "OMR 0.5" next to "OMR 5" and a screen cannot ask for anything else. Let the app choose, per denomination, the currency label and a minimum number of decimals for the amount. The decimals should apply to the pipe-separated text too, and digits beyond the minimum must not be lost. A decimals setting that makes no sense should be refused when it is set. Denominations that choose nothing must read exactly as today.

The amount is a double, and both text getters glue it straight into a string. RechargeAmountAndExtraAmountText puts the literal "OMR " in front of it in two separate returns, one for an extra that is "N/A" or empty and one for the amount plus extra. RechargeAmountAndExtraAmountWithPipe appends the bare amount after a pipe. Nothing on the class lets a screen influence either the label or the way the number is written.

The effect shows up with fractions. With amount 0.5 and extra "N/A" the text is "OMR 0.5" under a culture with a decimal point, while amount 5 gives "OMR 5". The rial divides into a thousand baisa, so prices in it are commonly written with three decimals, and a list mixing those two forms looks uneven. The label is just as fixed: a denomination meant to be shown in another currency can only be shown by bypassing the getter and building the text elsewhere.

I want two settings on the denomination itself, because that is where the texts are built. AmountCurrency starts as "OMR" and AmountMinDecimals starts at zero, so an instance nobody touches keeps its present wording. ASRechargeViewModel creates denominations directly with an object initializer, and that keeps compiling since I add properties and leave the constructor alone. A screen that wants the new form sets one or two more properties there.

The obvious alternative for the decimals is a fixed-point format such as F3. I avoid it because it rounds: with zero or one decimal asked for, a price like 1.25 would be displayed as something other than what it is, which is a poor trade for tidier text. Treating the setting as a minimum avoids that. The format has a zero for each requested decimal and then optional places up to fifteen, so 0.5 becomes "0.500" with three decimals, and 1.2345 stays "1.2345" instead of being cut. Fifteen is about the number of significant digits a double carries reliably, so it is a sensible ceiling for both the format and the setting.

Zero has to mean exactly what happens today, so in that case I call the plain ToString on the amount. That is the same conversion string concatenation performs, in the current culture. Sending the default through the custom format as well would be shorter, but very large or very small values could then be written differently, and the default path should not carry any such surprise. The padded form also uses the current culture, so a culture with a decimal comma gives "0,500", in line with the comment already in the getter.

Taking two inputs through the getters: amount 5 with extra "bonus" and a type other than MoreInternet gives "OMR 5 + bonus" now, and still does with nothing set. With three decimals it becomes "OMR 5.000 + bonus", and with the label "USD" and no decimals it becomes "USD 5 + bonus". Amount 0.5 with extra "N/A" moves from "OMR 0.5" to "OMR 0.500" once three decimals are asked for. MoreInternet with a real extra keeps returning only that extra, because no amount is written there.

The pipe text needs the decimals too, otherwise one denomination could show "0.500" in one place and "0.5" in another. With "text" and amount 5 it gives "text|5" by default and "text|5.000" with three decimals. I leave the currency label out of it, since that getter has never written one and whatever splits the text probably expects a plain number after the pipe. The part before the pipe is set from outside, so the settings do not reach into it; whoever fills it remains responsible for its wording.

Bad settings need a defined answer. A negative count or one above fifteen cannot produce a usable format, so the setter throws ArgumentOutOfRangeException, which points at the line that set it rather than at a getter running later during binding. A null or empty label is reasonable for a screen that draws the currency separately, so it gives the number alone with no stray leading space.

One thing still has to be checked. The class is probably filled from a service response, and GetMoreRechargeOptionsResponse does hold moreRechargeDenominations. If instances are also serialised somewhere, the two public settings would appear in that output. I give them names in the style of the app-set properties rather than the lower-case incoming ones, which makes an accidental match with an incoming field unlikely, and the header comment says who sets them.

A test should first pin the defaults: "OMR 5", "OMR 5 + bonus" and "text|5", exactly as now. Then it should cover 0.5 and 1.2345 with three decimals under a fixed culture, a changed label, an empty label, and MoreInternet returning its extra untouched by either setting. Finally it should confirm that 0 and 15 are accepted while -1 and 16 throw.

@@ -2,8 +2,10 @@
  * Single recharge denomination whose lower-case properties mirror incoming data. The owning
  * Matrixx20RechargeItem constructor stamps RechargeDenominationsTypeEnum. The text and image
  * getters then branch on that type, so they only give type-specific results after the denomination
- * has been added to an item.
+ * has been added to an item. AmountCurrency and AmountMinDecimals are set by the app, not by
+ * incoming data, and decide how the text getters write the amount.
  */
+using System;
 using System.Collections.Generic;
 using Selfcare.PCL.Helpers;
 using Selfcare.Utils;
@@ -46,6 +48,38 @@
         public List<VoucherCountryItem> country { get; set; }
         public string icon { get; set; }
 
+        // A double carries about 15 significant digits, so more decimals would mean nothing.
+        private const int MaxAmountDecimals = 15;
+
+        private string amountCurrency = "OMR";
+        private int amountMinDecimals;
+
+        /// <summary>
+        /// Label written before the amount. A null or empty label leaves the amount on its own.
+        /// </summary>
+        public string AmountCurrency
+        {
+            get { return amountCurrency; }
+            set { amountCurrency = value; }
+        }
+
+        /// <summary>
+        /// Smallest number of decimals written for the amount, padded with zeros. Further digits
+        /// are kept rather than cut off. Zero, the default, adds no padding.
+        /// </summary>
+        public int AmountMinDecimals
+        {
+            get { return amountMinDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                amountMinDecimals = value;
+            }
+        }
+
         public string RechargeAmountAndExtraAmountText
         {
             get
@@ -54,15 +88,15 @@
                 // into text in the current culture.
                 if((extraAmount == "N/A") || (extraAmount == ""))
                 {
-                    return "OMR " + amount;
+                    return AmountWithCurrency();
                 }
                 if(RechargeDenominationsTypeEnum == Matrixx20RechargeTypeEnum.MoreInternet)
                 {
                     return extraAmount;
                 }
-                // Amount 5 with extra "bonus" gives "OMR 5 + bonus"; for MoreInternet only the
-                // extra text is returned.
-                return "OMR " + amount + " + " + extraAmount;
+                // With the default currency and decimals, amount 5 with extra "bonus" gives
+                // "OMR 5 + bonus"; for MoreInternet only the extra text is returned.
+                return AmountWithCurrency() + " + " + extraAmount;
             }
         }
 
@@ -75,8 +109,8 @@
                     return RechargeAmountAndExtraAmount;
                 }
                 // RechargeAmountAndExtraAmount is set from outside. With "text" and amount 5, the
-                // result is "text|5".
-                return RechargeAmountAndExtraAmount + "|" + amount;
+                // result is "text|5", or "text|5.000" when three decimals are asked for.
+                return RechargeAmountAndExtraAmount + "|" + AmountNumber();
             }
         }
 
@@ -102,6 +136,27 @@
             }
         }
 
+        private string AmountWithCurrency()
+        {
+            if (string.IsNullOrEmpty(AmountCurrency))
+            {
+                return AmountNumber();
+            }
+            return AmountCurrency + " " + AmountNumber();
+        }
+
+        private string AmountNumber()
+        {
+            if (AmountMinDecimals == 0)
+            {
+                return amount.ToString();
+            }
+            // The zeros pad to the asked decimals, and the # places keep any further digits.
+            string format = "0." + new string('0', AmountMinDecimals)
+                + new string('#', MaxAmountDecimals - AmountMinDecimals);
+            return amount.ToString(format);
+        }
+
         public string RechargeTextColor
         {
             get
